Records and groups can't be changed provisionally. Setting Text, Fallback or Caption on a record, or Text on a group, goes straight into the shared resource manager, and the other properties overwrite their fields, so a user who backs out of a change has already altered the report. We want callers to be able to start changing a record or group, see the new values on that object, and then either keep everything or abandon it with attributes and texts as before. Callers who don't ask for this must get today's immediate writes. A group's list of entries is out of scope.

The display text of a record is not stored in the record. Text passes through to GetQualifiedString and SetQualifiedString, keyed by the resource name and Category, while Fallback and Caption pass through to GetFormattedString and SetFormattedString, keyed by the resource name and Tag, with a pooled string added to Tag for Caption. A group's Text works like a record's. Every setter therefore changes shared state the moment it runs, and nothing remembers what was there before.

That matters because of how the objects are used. The column configuration page assigns Fallback, Caption, Label, Source, Kind and Priority from the new value its controls report, so input lands in the resource manager as it is entered. A page wanting to offer a real cancel would have to copy the old texts and every attribute itself, and know which keys were touched. The object owning the keys is the better place for that.

I want three operations on both types: BeginEdit opens a session, EndEdit keeps the result and CancelEdit abandons it. While a session is open, text setters hold their values in the object, and its getters return a held value before asking the resource manager. Without a session, setters and getters reach the same resource manager methods with the same keys as now.

The simpler alternative is to write through as today, remember the old text and write it back on cancel. I reject it because the rest of the program would see provisional text in the meantime, and because writing back is not the same as never writing: a key that had no entry could end up with one. Holding the text back means that cancelling a session makes no write to the resource manager at all.

Held text has to be stored by key, not one value per property. Changing Category makes Text refer to a different entry, and changing Tag does the same for Fallback and Caption. If I kept a single pending Text, a Category change in mid-session would drag the text to the wrong entry. So each held item carries its key, its value and whether it belongs to the formatted or the qualified lookups, since one string can be a valid key in both.

Take a record whose Category is "C1", whose stored text is "Old" and whose Order is 3. Today, setting Text to "New" and Order to 5 leaves "New" in the resource manager and 5 in the field, with no way back. With a session open, the record's Text reads "New" while the resource manager still has "Old". CancelEdit then puts Order back to 3, and Text reads "Old" again. EndEdit instead writes "New" under "C1" and leaves Order at 5.

A second case adds a key change. In one session I set Text to "New" under "C1", switch Category to "C2" and set Text to "Other". Both values are held, and switching Category back to "C1" reads "New". EndEdit writes both, which is what the present setters would have left behind. CancelEdit writes neither and returns Category to "C1".

I keep held items in a list rather than a dictionary because the constructor stores its arguments with no validation, so Category or Tag may be null, and a dictionary rejects a null key. Comparing the key with == handles null without special treatment. Setting the same key again replaces the earlier held value, so typing several characters leads to one write per key, made in the order the keys were last set.

Records and groups need the same holding logic, and both currently keep their own reference to the owner and their own resource name. I move those two fields and the lookups into a small abstract base class, ResourceItem, and let both types derive from it. Constructor parameters and property names stay as they are, so constructing a group with the main object, a report id and a node id still compiles and behaves the same. Each derived type supplies only the restoring of its own fields.

For the attributes, BeginEdit takes a shallow copy of the object with MemberwiseClone, and the cancel path copies the fields back. The record has sixteen settable attributes, so its restore must list all of them; a missed one would survive a cancel unnoticed. For a group the shallow copy shares the entries list, so I restore only Category and say so in the comment. Records in a group open their own sessions, and additions to or removals from the list remain immediate.

I considered implementing IEditableObject, since the operations have the same shape. I decide against it because data binding calls that interface on its own, which could start holding text back for code that never asked. Plain internal methods keep the behaviour strictly opt-in. Calling BeginEdit twice does nothing the second time, so the first snapshot remains the one a cancel returns to, and EndEdit or CancelEdit without an open session has no effect.

There are limits worth stating. Held text is private to the object, so another record or group using the same key sees the old text until EndEdit; if both hold a value, the later EndEdit wins. If the resource manager throws during EndEdit, the session stays open with its texts, so the call can be repeated, but texts already written are not rolled back by a later cancel. A null owner also fails later in a session, at the first real lookup or write rather than on the setter.

The record's ToString reads Text and Fallback through the properties, so it shows held values with no change to its logic, and the group's ToString returns Text. Several comments do need correcting, because they say that the result follows the resource manager or that the path calls it twice for the text. One thing still has to be checked: whether the resource manager normalises values when it stores them, because a held null or padded string reads back exactly as set until EndEdit.

Tests should pin down that a record without a session writes immediately; that held Text, Fallback and Caption are readable on the record but absent from the resource manager; that cancel restores every attribute and makes no write; that ending writes each key once with its last value; and that a Category change in mid-session keeps the two texts apart. One test should use the same string as Category and Tag, to prove qualified and formatted entries never mix. For a group, a test should cancel a Category and Text change and confirm that a record added to Entries in the meantime is still there.

@@ -4,17 +4,130 @@
  * attributes in fields, but its Text, Fallback and Caption read and write through ResourceManager,
  * keyed by the record's resource name plus its Category or Tag. ResourceGroup holds a list of
  * records and exposes its own Text the same way. ToString on both types makes new lookups on each
- * call, so the result follows the current state of the resource manager.
+ * call, so the result follows the current state of the resource manager. Between BeginEdit and
+ * EndEdit or CancelEdit, text that is set is held by the object itself: its own reads and ToString
+ * see it, but the resource manager receives it only on EndEdit.
  */
 using System.Collections.Generic;
 
 namespace Support
 {
     /// <summary>
+    /// Gives records and groups their access to the resource manager, and holds back the text they
+    /// set while an edit is open.
+    /// </summary>
+    internal abstract class ResourceItem
+    {
+        private class HeldText
+        {
+            internal bool Formatted;
+            internal string Key;
+            internal string Value;
+        }
+        /// <summary>
+        /// No null check is made here; a null owner throws NullReferenceException the first time a
+        /// text is looked up in or written to the resource manager.
+        /// </summary>
+        private GARRERIA.Base.Systems.GARRERIAMain mGARRERIAMain;
+        /// <summary>
+        /// The first part of every lookup key; it has no property, so it is fixed at construction.
+        /// </summary>
+        private string msResourceName = string.Empty;
+        /// <summary>
+        /// In the order the keys were last set; null when no edit is open.
+        /// </summary>
+        private List<HeldText> mHeldTexts;
+        private ResourceItem mSavedItem;
+        internal ResourceItem(GARRERIA.Base.Systems.GARRERIAMain GARRERIAMain, string ResourceName)
+        {
+            mGARRERIAMain = GARRERIAMain;
+            msResourceName = ResourceName;
+        }
+        /// <summary>
+        /// Does nothing when an edit is already open, so the first saved state is kept.
+        /// </summary>
+        internal void BeginEdit()
+        {
+            if (mHeldTexts == null)
+            {
+                mSavedItem = (ResourceItem)MemberwiseClone();
+                mHeldTexts = new List<HeldText>();
+            }
+        }
+        /// <summary>
+        /// Writes the held texts. If a write throws, the edit stays open and can be ended again.
+        /// </summary>
+        internal void EndEdit()
+        {
+            if (mHeldTexts != null)
+            {
+                foreach (HeldText oHeld in mHeldTexts)
+                {
+                    StoreText(oHeld.Formatted, oHeld.Key, oHeld.Value);
+                }
+                mHeldTexts = null;
+                mSavedItem = null;
+            }
+        }
+        /// <summary>
+        /// Drops the held texts and puts the fields back as they were at BeginEdit.
+        /// </summary>
+        internal void CancelEdit()
+        {
+            if (mHeldTexts != null)
+            {
+                RestoreFields(mSavedItem);
+                mHeldTexts = null;
+                mSavedItem = null;
+            }
+        }
+        protected abstract void RestoreFields(ResourceItem oSaved);
+        /// <summary>
+        /// Formatted selects the formatted-string entries, otherwise the qualified ones are used.
+        /// </summary>
+        protected string ReadText(bool Formatted, string Key)
+        {
+            if (mHeldTexts != null)
+            {
+                HeldText oHeld = mHeldTexts.Find(oText => oText.Formatted == Formatted && oText.Key == Key);
+                if (oHeld != null)
+                {
+                    return oHeld.Value;
+                }
+            }
+            if (Formatted)
+            {
+                return mGARRERIAMain.ResourceManager.GetFormattedString(msResourceName, Key);
+            }
+            return mGARRERIAMain.ResourceManager.GetQualifiedString(msResourceName, Key);
+        }
+        protected void WriteText(bool Formatted, string Key, string Value)
+        {
+            if (mHeldTexts == null)
+            {
+                StoreText(Formatted, Key, Value);
+                return;
+            }
+            mHeldTexts.RemoveAll(oText => oText.Formatted == Formatted && oText.Key == Key);
+            mHeldTexts.Add(new HeldText { Formatted = Formatted, Key = Key, Value = Value });
+        }
+        private void StoreText(bool Formatted, string Key, string Value)
+        {
+            if (Formatted)
+            {
+                mGARRERIAMain.ResourceManager.SetFormattedString(msResourceName, Key, Value);
+            }
+            else
+            {
+                mGARRERIAMain.ResourceManager.SetQualifiedString(msResourceName, Key, Value);
+            }
+        }
+    }
+    /// <summary>
     /// Pairs stored attributes with text that is looked up by key at run time; only the resource
     /// name cannot be changed after construction.
     /// </summary>
-    internal class ResourceRecord
+    internal class ResourceRecord : ResourceItem
     {
         private short msLevel;
         private int miOrder;
@@ -25,15 +138,6 @@
         private int miOffset;
         private int miSize;
         private short msPriority;
-        /// <summary>
-        /// No null check is made here; Text, Fallback, Caption and ToString dereference it, so a
-        /// null owner throws NullReferenceException on first use.
-        /// </summary>
-        private GARRERIA.Base.Systems.GARRERIAMain mGARRERIAMain;
-        /// <summary>
-        /// The first part of every lookup key; it has no property, so it is fixed at construction.
-        /// </summary>
-        private string msResourceName = string.Empty;
         private string msTag = string.Empty;
         private string msCategory = string.Empty;
         private string msLabel = string.Empty;
@@ -62,10 +166,10 @@
             string Hint,
             string Suffix
             )
+            : base(GARRERIAMain, ResourceName)
         {
             // Arguments are stored as given with no validation, so a null string stays null; a
             // null Category then passes the non-empty test in ToString.
-            msResourceName = ResourceName;
             msTag = Tag;
             msCategory = Category;
             msLabel = Label;
@@ -75,7 +179,6 @@
             msDescription = Description;
             msScale = Scale;
             msRank = Rank;
-            mGARRERIAMain = GARRERIAMain;
             miIndex = Index;
             miOffset = Offset;
             miSize = Size;
@@ -100,8 +203,8 @@
         /// </summary>
         internal string Text
         {
-            get { return mGARRERIAMain.ResourceManager.GetQualifiedString(msResourceName, Category); }
-            set { mGARRERIAMain.ResourceManager.SetQualifiedString(msResourceName, Category, value); }
+            get { return ReadText(false, Category); }
+            set { WriteText(false, Category, value); }
         }
         internal string Label
         {
@@ -113,8 +216,8 @@
         /// </summary>
         internal string Fallback
         {
-            get { return mGARRERIAMain.ResourceManager.GetFormattedString(msResourceName, Tag); }
-            set { mGARRERIAMain.ResourceManager.SetFormattedString(msResourceName, Tag, value); }
+            get { return ReadText(true, Tag); }
+            set { WriteText(true, Tag, value); }
         }
         /// <summary>
         /// Appends a pooled string to Tag before the lookup, so Caption and Fallback are separate
@@ -122,8 +225,8 @@
         /// </summary>
         internal string Caption
         {
-            get { return mGARRERIAMain.ResourceManager.GetFormattedString(msResourceName, Tag + StringPool.ReadPooledString(49987)); }
-            set { mGARRERIAMain.ResourceManager.SetFormattedString(msResourceName, Tag + StringPool.ReadPooledString(49987), value); }
+            get { return ReadText(true, Tag + StringPool.ReadPooledString(49987)); }
+            set { WriteText(true, Tag + StringPool.ReadPooledString(49987), value); }
         }
         internal short Level
         {
@@ -191,6 +294,29 @@
             set { msPriority = value; }
         }
         /// <summary>
+        /// Must list every settable attribute; one left out would survive CancelEdit.
+        /// </summary>
+        protected override void RestoreFields(ResourceItem oSaved)
+        {
+            ResourceRecord oRecord = (ResourceRecord)oSaved;
+            msTag = oRecord.msTag;
+            msCategory = oRecord.msCategory;
+            msLabel = oRecord.msLabel;
+            msLevel = oRecord.msLevel;
+            miOrder = oRecord.miOrder;
+            msKind = oRecord.msKind;
+            msDescription = oRecord.msDescription;
+            msScale = oRecord.msScale;
+            msRank = oRecord.msRank;
+            miIndex = oRecord.miIndex;
+            miOffset = oRecord.miOffset;
+            miSize = oRecord.miSize;
+            msPriority = oRecord.msPriority;
+            msSource = oRecord.msSource;
+            msHint = oRecord.msHint;
+            msSuffix = oRecord.msSuffix;
+        }
+        /// <summary>
         /// Gives the long six-part form only when Category and Text are both non-empty; in every
         /// other case it gives the tag, the pooled string 12342 and Fallback.
         /// </summary>
@@ -198,8 +324,7 @@
         {
             if (msCategory != string.Empty)
             {
-                // Text is read again when the array is filled, so this path calls the resource
-                // manager twice for it.
+                // Text is read again when the array is filled, so this path looks it up twice.
                 if (Text != string.Empty)
                 {
                     // The array length and each slot position are read from embedded data. If two
@@ -221,20 +346,17 @@
     /// <summary>
     /// Shares one lookup key among the records it holds; the records keep their own keys.
     /// </summary>
-    internal class ResourceGroup
+    internal class ResourceGroup : ResourceItem
     {
-        private GARRERIA.Base.Systems.GARRERIAMain mGARRERIAMain;
         private string msCategory = string.Empty;
-        private string msResourceName = string.Empty;
         /// <summary>
         /// Starts empty and is never replaced, so Entries always returns this same list instance.
         /// </summary>
         private List<ResourceRecord> mEntries = new List<ResourceRecord>();
         internal ResourceGroup(GARRERIA.Base.Systems.GARRERIAMain GARRERIAMain, string ResourceName, string Category)
-        {
-            mGARRERIAMain = GARRERIAMain;
+            : base(GARRERIAMain, ResourceName)
+        {
             msCategory = Category;
-            msResourceName = ResourceName;
         }
         /// <summary>
         /// Chains to the basic constructor first so the fields are set, then adds the record as
@@ -252,8 +374,8 @@
         }
         internal string Text
         {
-            get { return mGARRERIAMain.ResourceManager.GetQualifiedString(msResourceName, Category); }
-            set { mGARRERIAMain.ResourceManager.SetQualifiedString(msResourceName, Category, value); }
+            get { return ReadText(false, Category); }
+            set { WriteText(false, Category, value); }
         }
         /// <summary>
         /// Returns the live list, so callers add and remove entries on it directly.
@@ -263,8 +385,16 @@
             get { return mEntries; }
         }
         /// <summary>
-        /// Returns whatever the resource manager gives for the group's key, which may be null or
-        /// empty.
+        /// Restores Category only; changes to the Entries list are immediate, and the records in it
+        /// have their own edits.
+        /// </summary>
+        protected override void RestoreFields(ResourceItem oSaved)
+        {
+            msCategory = ((ResourceGroup)oSaved).msCategory;
+        }
+        /// <summary>
+        /// Returns the text held for the group's key during an edit, otherwise whatever the resource
+        /// manager gives for it; either may be null or empty.
         /// </summary>
         public override string ToString()
         {
